The quest list dialog builds its entries only by adding to the content, so initializing it a second time (for example to refresh the list after progress changes) leaves the old entries in place and appends a full new copy below them. The upcoming-quest entry is never tracked at all, so it cannot be removed and stays even when there is no longer an upcoming quest. Re-initializing should show only the entries for the data just passed in, with the upcoming entry present only when that data calls for it. A single initialization should behave as it does today.

Today `Initialize` stores the two models and calls `CreateQuestListItems`. That method resets the content's local position to y -600, optionally instantiates a `NextQuestListItem` under `contentObj`, and then instantiates one `QuestListItem` per map. Each quest entry is appended to `questListItems`. Nothing is ever taken away, and the comment above the loop says so: a second `Initialize` stacks a second copy of the list. The return value of `CreateNextQuestListItem` is thrown away, so the dialog has no handle on the upcoming entry at all.

Take a concrete case. The first call passes three maps and a next model with id 5. The second call passes two maps and a next model with id 0. Under the present lines, the content ends up holding one upcoming entry and then five quest entries, six rows in all, and `questListItems` holds five items. The upcoming row stays even though the second data says there is no upcoming quest. Under the new lines, the content holds only the two quest rows and `questListItems` holds two items. If the first call alone is made, both versions produce the same upcoming row followed by three quest rows.

The cause is simply that building the list has no matching teardown. So the fix is to clear whatever the previous call built before building again. For that I need the upcoming entry, so the dialog keeps it in its own field next to `questListItems`. I keep it out of `questListItems` on purpose. The header comment promises that the upcoming entry is not in that list, and it is a different component type with no click handler.

I considered clearing by walking all children of `contentObj` and destroying them. I reject that. The prefab may well carry children of its own under the content, such as a header or spacer, and it is safer to remove only what this dialog created. Destroying exactly the tracked items also keeps the teardown symmetric with the creation code.

One Unity detail matters. `Destroy` only takes effect at the end of the frame. If the old entries stayed parented to the content until then, a layout pass or anything that reads the children in the same frame would still see the stale rows mixed in with the new ones. So each old entry is first detached with `SetParent(null, false)` and then destroyed. After that, the content holds only the fresh entries immediately. I prefer this to `DestroyImmediate`, which is discouraged at runtime.

There are edge cases. On the very first `Initialize`, the tracked field is null and the list is empty, so clearing does nothing and the first build is unchanged. An entry may already have been destroyed by something else. Unity's overloaded null check covers this, so such entries are skipped rather than touched. When the new data has no upcoming quest (null model or id 0), the old upcoming entry is still cleared, because clearing happens before the id check. The scroll reset to -600 stays where it is, so every build still opens at the same position.

Only comments need to follow the behaviour. The comment over the loop about stacking a second copy becomes false and must go. The header gains a sentence saying that initializing again replaces the earlier entries. The statement that the upcoming entry is not kept in `questListItems` stays true. `Initialize`, `onClickQuestList` and the prefab paths keep their names and meaning. The home screen creates the dialog from its prefab, and the existing test expects one `NextQuestListItem` row followed by one `QuestListItem` row after a single initialization. Both still hold.

A test should initialize the dialog twice with different data and assert that the rows under the content match only the second data set. It should also cover the case where the second data has no upcoming quest and the upcoming row is gone. A third check is that clicking a remaining quest row still forwards its map to `onClickQuestList`.

@@ -2,6 +2,7 @@
  * Builds the quest map list inside a scroll content from prefabs: an optional upcoming-quest entry
  * first, then one entry per quest map. Clicks on quest entries are forwarded to onClickQuestList
  * with their map. The upcoming entry gets no click handler and is not kept in questListItems.
+ * Initializing again removes the entries built by the previous call before building new ones.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,7 @@
 	private GameObject contentObj;
 
 	List<QuestListItem> questListItems = new List<QuestListItem>();
+    private NextQuestListItem nextQuestListItem;
 
     private List<QuestMapModel> questMapModels;
     private NextQuestMapModel nextQuestMapModel;
@@ -27,6 +29,8 @@
     }
 
     private void CreateQuestListItems() {
+        ClearListItems();
+
         RectTransform rectTransform = contentObj.GetComponent<RectTransform>();
         // Resets the content to y -600 before filling it, so the list opens at the same scroll
         // position each time.
@@ -34,11 +38,9 @@
 
         // An id of 0 is treated the same as having no upcoming quest.
         if (nextQuestMapModel != null && nextQuestMapModel.id != 0) {
-            CreateNextQuestListItem(nextQuestMapModel);
+            nextQuestListItem = CreateNextQuestListItem(nextQuestMapModel);
         }
 
-        // Entries are only added here, so calling Initialize twice stacks a second copy of the
-        // list.
         foreach (QuestMapModel questMapModel in questMapModels) {
             QuestListItem questListItem = CreateQuestListItem(questMapModel, contentObj.transform);
             questListItems.Add(questListItem);
@@ -62,6 +64,27 @@
         return nextQuestListItem;
     }
 
+    private void ClearListItems() {
+        if (nextQuestListItem != null) {
+            DestroyListItem(nextQuestListItem.gameObject);
+        }
+        nextQuestListItem = null;
+
+        foreach (QuestListItem questListItem in questListItems) {
+            if (questListItem != null) {
+                DestroyListItem(questListItem.gameObject);
+            }
+        }
+        questListItems.Clear();
+    }
+
+    private void DestroyListItem(GameObject itemObj) {
+        // Destroy only takes effect at the end of the frame, so the entry is detached first to
+        // leave the content holding just the new entries right away.
+        itemObj.transform.SetParent(null, false);
+        Destroy(itemObj);
+    }
+
     public void OnClickCloseButton() {
         CloseDialog();
     }
